Opening the tariff picker with a full tariff is slow. The tariff file has one line per node, often thousands of lines, and loading it into the tree makes the visible control update itself for every single node. A repeated load also removes the old tree node by node while the control is live.

Loading, and reloading, should finish in one batch without repainting as it goes. The resulting tree must be exactly the same as today: the same nodes, order and nesting. Malformed indentation must still be handled as it is now.

The loader, plik2tar, takes the list of tariff lines and turns each one into a TreeNode. It first clears taryfaTree.Nodes. Then it walks the list, measures each line's depth with tabow and picks a parent through a twelve-way switch over the locals tn_0 to tn_11. A depth-0 line goes straight into taryfaTree.Nodes. Every deeper line goes into the Nodes of whichever tn_ variable holds the last node one level up.

The expensive part is where these nodes land. A root is added to the live control at once, so tn_0 is attached to a control that already has a window. Every child added below it afterwards is therefore also inserted into a live control. Nothing in the method suspends drawing, so the TreeView can repaint and recompute its scroll range after each insertion. For a tariff with thousands of lines, that per-node overhead is the main cost of the load, far more than the string and node allocation itself. The Nodes.Clear at the top has the same problem when the picker is loaded a second time. It tears down the previous tree one node at a time while the control is still drawing.

I am fixing this on two fronts, and both stay inside the one method. The first is to wrap the whole load, including the Clear, in taryfaTree.BeginUpdate and EndUpdate, with EndUpdate in a finally block. That way an exception part-way through cannot leave the control frozen with redraw switched off. The second is to stop attaching roots as they are read. Each root goes into a local list instead, so its whole subtree is built on a detached node. Once the loop ends, the roots are handed to the tree in one call through taryfaTree.Nodes.AddRange. The control is then filled in a single batch, and while the subtree is being assembled no window messages are involved at all.

I also considered keeping the existing structure and only adding BeginUpdate and EndUpdate around it. That is the smallest change, but it still inserts every node into the live control one by one, and that is the work the loader should avoid. I could also have built a detached root node and moved its children across at the end. That would mean removing them from one collection and adding them to another, which is pointless churn. Collecting the depth-0 nodes directly is simpler and gives the same order.

While reworking the method, I am replacing the twelve tn_ locals and the twelve-case switch with one array of twelve TreeNode slots, indexed by depth. The switch is not what costs time here. But the new body has to be re-indented inside the try anyway, and an array makes the parent rule plain. A line at depth d goes under slot d - 1, or into the root list when d is 0, and then becomes slot d. Twelve slots are enough because tabow counts tabs only among the first 11 characters, so it returns at most 11. Slot 11 is then written but never read, just as tn_11 was.

The malformed case has to behave exactly as before. Today each tn_ variable starts as a new, detached TreeNode. A line that skips a level is therefore either attached to one of those placeholders, which never reaches the control, or attached to the last node at that level from an earlier branch. I am filling every array slot with a fresh TreeNode before the loop, so both outcomes are kept. Take the lines "01 Zwierzęta" and then "\t\t\t0101 Konie". Under the present code the second line has depth 3 and goes under tn_2, which is still the initial detached node, so it never appears. Under the new code it goes under slot 2, which is also still a placeholder, and again it never appears. The shown tree in both cases is one root, "01 Zwierzęta", with no children.

A well-formed example shows the batching. Take "01 Zwierzęta", then "\tKonie", then "\t\t0101 21 00 Konie [p/st]". Today the first line goes into the visible tree immediately, and the other two are then inserted into the live control one after another. With the new code all three nodes are linked together while detached, and one AddRange call then places the single root and its two descendants. The resulting structure is the same: one root with text "01 Zwierzęta", one child "Konie", and one grandchild whose text is "0101 21 00 Konie [p/st]" because the tabs are stripped. That grandchild is the leaf that ok later reads its code and unit from.

Order is preserved as well. Roots are appended to the list in file order and AddRange adds them in array order. Children are added to their parents in file order exactly as before, only earlier relative to attachment. Text handling does not change. The display text is still s.Replace("\t", ""), so tabs beyond the 11 characters that tabow inspects are still removed, and that comment stays where it is.

Repeated calls still replace the tree rather than append to it, because Nodes.Clear still runs first. It now runs inside the update block, so the old tree is dropped without repainting. I am keeping the comment about clearing and adding a note that the clear is covered by the update.

There is one difference on an error path that I want to state clearly. If the list holds a null entry, s.Replace throws a NullReferenceException, today and after this change alike, and the exception still reaches the caller. Today, though, the tree is left holding whatever roots were attached before the bad line. With the new code no roots have been attached yet when the exception occurs, so the tree is left empty after the Clear. The finally block still restores drawing. A tariff file read line by line should probably never contain nulls, so I consider this acceptable. But it is a visible difference, not a hidden one.

Other code reaches into this form through the public taryfaTree field, and the test suite casts a window to TaryfaF and reads that same field to walk the tree. The field stays as it is, and after plik2tar it holds the same nodes as before, so that code keeps working unchanged. The method's signature, its name and the fields ok reads are untouched.

The summary comment on plik2tar mentions the tn_ variables, which no longer exist, so I am rewording it to talk about the per-depth parents. I am also adding a sentence saying the hierarchy is built off-screen and handed over in one batch with redraw suspended. The tabow summary and the class summary stay correct as they are.

A test should pin down that the built tree is identical to the old behaviour. For the three-line example it should check one root, with one child, with one grandchild, and with texts free of tabs. For the skipped-level example it should check that the orphaned line never reaches taryfaTree.Nodes. Calling plik2tar twice with different lists should leave only the second list's nodes. An empty list should yield an empty tree, since AddRange with an empty array adds nothing. A list with a null entry should throw and leave the tree empty, and a later valid load should then still fill and draw the tree normally, which shows that EndUpdate ran.

@@ -129,48 +129,45 @@
         /// <summary>
         /// Rebuilds the tree from one line per node, with depth given by tabow. Each line must be
         /// at most one level deeper than the line before it. A line is attached to the last node
-        /// seen at depth - 1, and the tn_ variables start as detached nodes. So a line that skips a
-        /// level lands either under a node that is never shown or under an earlier branch.
+        /// seen at depth - 1, and the per-depth parents start as detached nodes. So a line that
+        /// skips a level lands either under a node that is never shown or under an earlier branch.
+        /// The whole hierarchy is built off-screen and handed to the tree in one batch with redraw
+        /// suspended, so a full tariff does not make the control update once per line.
         /// </summary>
         public void plik2tar(List<string> L)
         {
-            // Clearing first makes a repeated call replace the tree rather than append to it.
-            taryfaTree.Nodes.Clear();
-            TreeNode tn_0 = new TreeNode();
-            TreeNode tn_1 = new TreeNode();
-            TreeNode tn_2 = new TreeNode();
-            TreeNode tn_3 = new TreeNode();
-            TreeNode tn_4 = new TreeNode();
-            TreeNode tn_5 = new TreeNode();
-            TreeNode tn_6 = new TreeNode();
-            TreeNode tn_7 = new TreeNode();
-            TreeNode tn_8 = new TreeNode();
-            TreeNode tn_9 = new TreeNode();
-            TreeNode tn_10 = new TreeNode();
-            TreeNode tn_11 = new TreeNode();
-            foreach (string s in L)
-            {
-                // All tabs are stripped from the displayed text, including any past the 11
-                // characters tabow looks at.
-                string txt = s.Replace("\t", "");
-                TreeNode tn = new TreeNode(txt);
-                switch (tabow(s))
+            taryfaTree.BeginUpdate();
+            try
+            {
+                // Clearing first makes a repeated call replace the tree rather than append to it.
+                // Inside BeginUpdate the old nodes are dropped without a repaint for each one.
+                taryfaTree.Nodes.Clear();
+                // poziom[d] is the last node seen at depth d. tabow never returns more than 11,
+                // so 12 slots cover every depth, and poziom[11] is only ever written. Each slot
+                // starts as a detached node that is never shown.
+                TreeNode[] poziom = new TreeNode[12];
+                for (int i = 0; i < poziom.Length; i++)
+                    poziom[i] = new TreeNode();
+                // Roots are collected here and attached only after their subtrees are complete.
+                List<TreeNode> korzenie = new List<TreeNode>();
+                foreach (string s in L)
                 {
-                    case 0: taryfaTree.Nodes.Add(tn); tn_0 = tn; break;
-                    case 1: tn_0.Nodes.Add(tn); tn_1 = tn; break;
-                    case 2: tn_1.Nodes.Add(tn); tn_2 = tn; break;
-                    case 3: tn_2.Nodes.Add(tn); tn_3 = tn; break;
-                    case 4: tn_3.Nodes.Add(tn); tn_4 = tn; break;
-                    case 5: tn_4.Nodes.Add(tn); tn_5 = tn; break;
-                    case 6: tn_5.Nodes.Add(tn); tn_6 = tn; break;
-                    case 7: tn_6.Nodes.Add(tn); tn_7 = tn; break;
-                    case 8: tn_7.Nodes.Add(tn); tn_8 = tn; break;
-                    case 9: tn_8.Nodes.Add(tn); tn_9 = tn; break;
-                    case 10: tn_9.Nodes.Add(tn); tn_10 = tn; break;
-                    // tabow never returns more than 11, so there is no deeper case, and tn_11 is
-                    // only ever written.
-                    case 11: tn_10.Nodes.Add(tn); tn_11 = tn; break;
+                    // All tabs are stripped from the displayed text, including any past the 11
+                    // characters tabow looks at.
+                    string txt = s.Replace("\t", "");
+                    TreeNode tn = new TreeNode(txt);
+                    int glebokosc = tabow(s);
+                    if (glebokosc == 0)
+                        korzenie.Add(tn);
+                    else
+                        poziom[glebokosc - 1].Nodes.Add(tn);
+                    poziom[glebokosc] = tn;
                 }
+                taryfaTree.Nodes.AddRange(korzenie.ToArray());
+            }
+            finally
+            {
+                taryfaTree.EndUpdate();
             }
         }
 
